The line that draws the bars always sits exactly 10 local units below its centred position under the mask. That figure is fixed in the renderer, so a graph whose bars need a different vertical nudge, or any horizontal one, cannot have it, and nothing can move the bars once the renderer exists. Let the owner choose the offset in both directions when the renderer is created, and read or change it later. A new offset must replace the earlier one and not add to it. Owners that ask for nothing must get today's placement.

ManHandleRect does two jobs at once. It parents the line under the mask's transform, and it places the line: it zeroes anchoredPosition, reads back localPosition, takes 10 off y, forces z to 0 and writes the result. The 10 is a bare literal, and the method is private, so the placement is settled during construction and nobody outside has a say in it. There is no horizontal counterpart at all.

The need follows from that. A nudge of this sort depends on how the mask and the graph are laid out, and this class knows neither beyond the transforms it is handed. Whoever builds the renderer is better placed to pick the value. I therefore want the offset to be a Vector2 that comes in from outside, with the present (0, -10) as its default.

For construction I add an optional nullable parameter at the end of the constructor. The program's package renderer builds this object with two arguments, the reference package and the mask rectangle, and that call still compiles and resolves to the default. A Vector2 cannot have (0, -10) as a compile-time default, and using default(Vector2) to mean "not given" would make a genuine zero offset impossible to request. With Vector2? the two cases stay apart: null means the standard nudge, and Vector2.zero means no nudge.

For later changes I add a LineOffset property whose setter stores the value and places the line again. The tempting shortcut is to call ManHandleRect from the setter, but that would also reparent the line each time, which has nothing to do with an offset and could disturb sibling order. So I split the placing part into its own method, PlaceLine, which ManHandleRect calls after SetParent. Construction keeps its sequence: parent, centre, shift, flatten z.

The centring step matters more now that placement can run repeatedly. Because PlaceLine zeroes anchoredPosition before reading localPosition, each run starts from the centred position and not from wherever the last offset left the line. It also means the shift is taken from the anchor as it stands at that moment, so if the mask has been laid out differently since construction, setting the offset works from the current layout. I keep a comment on that line, since someone tidying up could easily think the reset redundant.

Take a line whose localPosition is (0, 0, 0) once centred. At present it always ends at (0, -10, 0). With the new lines and no third argument, x gains 0 and y gains -10, giving the same (0, -10, 0). Passing (4, -2) gives (4, -2, 0). Setting LineOffset to (1, -5) afterwards gives (1, -5, 0), whereas without the centring step it would drift to (5, -7, 0). Setting Vector2.zero leaves the line exactly centred, which no owner can obtain today.

The sign deserves care. The old code subtracts a positive 10, while the new code adds the offset, so the default has to carry the minus itself. I prefer adding, because a positive y then means up, as it does elsewhere in Unity's local space, and the comment on the property says so. Moving the transform should probably carry already drawn bars along without a redraw, since the mesh most likely hangs on that same transform, but that still has to be checked in a running scene. It is also worth checking there that the mask boundaries still clip as expected with a large offset, because they are probably worked out from the mask alone.

A test should pin four things: that two-argument construction leaves the line 10 units below its centred position with z at 0; that an offset given at construction shifts both axes; that setting LineOffset twice leaves only the second value in effect; and that an explicit Vector2.zero is honoured and does not fall back to the default. Reading LineOffset after each step should return the value in force, including (0, -10) when none was given. I also extend the comment at the top of the file, so that it mentions the offset and its default.

@@ -1,7 +1,8 @@
 /*
  * Draws the rectangles of a render package through one discrete VectorLine, which the constructor
  * creates and parents under the mask object. ClearPool only empties the line's point list. Each
- * draw passes the package's rectangle batch data to the shared batch utility.
+ * draw passes the package's rectangle batch data to the shared batch utility. The line sits at an
+ * offset from its anchor that the owner can choose; by default it is 10 local units down.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.InstructionModels;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.VectrocityRenderDetails;
@@ -18,12 +19,18 @@
         private RectTransform _maskRect;
         private VectorLine _rectangleVectorLine;
         private const string RectBatchId = "RectBatch";
+        // Used when the owner asks for no offset of its own.
+        private static readonly Vector2 DefaultLineOffset = new Vector2(0, -10);
+        private Vector2 _lineOffset;
         
 
-        public RectBatchInstructionRenderer(VectrosityReferencePackage vectrosityReferencePackage, RectTransform maskRect)
+        public RectBatchInstructionRenderer(VectrosityReferencePackage vectrosityReferencePackage, RectTransform maskRect,
+            Vector2? lineOffset = null)
         {
             _vectrosityReferencePackage = vectrosityReferencePackage;
             _maskRect = maskRect;
+            // Null means "not given", so that an explicit zero offset can still be asked for.
+            _lineOffset = lineOffset ?? DefaultLineOffset;
             _rectangleVectorLine = VectrosityLineBatchUtil.CreateVectrosityLine(RectBatchId, vectrosityReferencePackage.Mask, LineType.Discrete);
             ManHandleRect();
         }
@@ -31,13 +38,31 @@
         private void ManHandleRect()
         {
             _rectangleVectorLine.rectTransform.SetParent(_vectrosityReferencePackage.Mask.transform);
+            PlaceLine();
+        }
+
+        private void PlaceLine()
+        {
+            // The line is first centred on its anchor, so that a new offset replaces the earlier
+            // one. Then it is moved by the offset in local units and set to z 0.
             _rectangleVectorLine.rectTransform.anchoredPosition = Vector2.zero;
             var position = _rectangleVectorLine.rectTransform.localPosition;
-            // The line is first centred on its anchor, then moved 10 local units down and set to z
-            // 0.
-            position.y -= 10;
+            position.x += _lineOffset.x;
+            position.y += _lineOffset.y;
             position.z = 0;
             _rectangleVectorLine.rectTransform.localPosition = position;
+        }
+
+        // Offset of the line from its anchor in local units; positive values go right and up.
+        // Setting it moves the line at once.
+        public Vector2 LineOffset
+        {
+            get { return _lineOffset; }
+            set
+            {
+                _lineOffset = value;
+                PlaceLine();
+            }
         }
 
         public void ClearPool()
